The top border of the shortcuts view depends on which property was set last. An empty ItemSource hides it, but setting HasTopBorder to true afterwards shows it again above nothing, and filling ItemSource later does not bring a hidden border back. Pages that bind both values cannot rely on the result. Add an opt-in bindable bool, TopBorderNeedsItems, off by default. When on, the border shows only if HasTopBorder is true and ItemSource has items, in whatever order they are set; null counts as no items. Turning it off leaves the border as it stands. Views that do not set it behave as today.

Two callbacks write to the same topBorder.IsVisible, and neither looks at the other's property. OnHasTopBorderChanged copies the new bool straight across, and OnItemSourceChangd writes false when the new collection is empty. The last callback to run therefore decides, and the header comment says as much: the two act in call order. That is workable when one piece of code sets both in a known sequence, but with bindings the sequence depends on when each value arrives.

There is a second, quieter gap. The ItemSource callback can only hide the border. A non-empty collection does nothing, as the comment there says, so once an empty list has hidden the border, a later list with items leaves it hidden even though HasTopBorder is still true. Setting HasTopBorder to true again does not help either, because a bindable property does not raise its change callback for an equal value. A view that starts empty and then loads its shortcuts falls into exactly this case.

I could simply make both callbacks compute the combined condition always, but that changes results that pages may lean on. Today true after an empty list shows the border, and a page may want that line even above an empty area. Also, a view that never sets HasTopBorder keeps whatever visibility the XAML gives it unless an empty ItemSource is assigned, and a combined rule would hide the border as soon as items arrive, since HasTopBorder is false by default. So the rule has to be opt-in, as a third bindable property in the same style as the other two, with false as its default.

With TopBorderNeedsItems on, all three callbacks go through one small method that sets the visibility from the current property values: HasTopBorder and an ItemSource count above zero. Xamarin.Forms stores the new value before it calls the property-changed delegate, so reading the properties inside the callback gives the fresh values. Because the method reads state and not the argument of one callback, the order of assignment stops mattering. With the option off, each callback falls through to the same type test and assignment it has now.

Take an empty list followed by HasTopBorder set to true. Under the present lines the first step writes false and the second writes true, so the border is visible over nothing. With the option on, the second step computes true and 0 > 0, which is false, and the border stays hidden. Now assign a list of three shortcuts. The present lines do nothing for a non-empty list, so a border hidden earlier remains hidden; the new rule computes true and 3 > 0 and shows it.

Null needs a decision. At present a null ItemSource fails the type test and leaves the border alone. Under the new rule null has no items to sit above, so it should hide the border; the null-conditional count compared with zero gives false there without a separate branch. Switching the option on has to apply the rule at once, otherwise its effect would depend on whether it was set before or after the other two, which is the very problem being solved. Switching it off has no obvious state to return to, so I leave the border as it stands until another property changes it.

One limit remains. The rule runs when a property changes, so adding items to the same collection instance does not re-evaluate it. The present callback has the same limit, and subscribing to collection events would be a larger feature with its own lifetime questions. The comments should say that the rule is applied on property changes. The remark on HasTopBorderProperty, that the XAML visibility holds until HasTopBorder changes, also needs the new option added to it.

Tests should set the three properties in every order with an empty list and with a filled one, and expect the same visibility each time. They should also cover null with the option on, going from empty to filled, switching the option off, and, with the option left alone, the existing result that true after an empty list shows the border.

@@ -3,6 +3,9 @@
  * properties drive. HasTopBorder writes its value straight to the border's IsVisible, and
  * assigning an empty ItemSource hides the border. The two act in call order: setting HasTopBorder
  * to true after an empty ItemSource shows the border again.
+ * TopBorderNeedsItems, off by default, replaces the call order with one rule, applied whenever
+ * one of the three properties changes: the border shows only if HasTopBorder is true and
+ * ItemSource has items.
  */
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Models;
@@ -21,9 +24,17 @@
 
         /// <summary>
         /// The change callback does not run for the false default, so the border keeps its
-        /// visibility from the XAML until HasTopBorder is actually changed.
+        /// visibility from the XAML until HasTopBorder is actually changed or TopBorderNeedsItems
+        /// is turned on.
         /// </summary>
         public static readonly BindableProperty HasTopBorderProperty = BindableProperty.Create(nameof(HasTopBorder), typeof(bool), typeof(ShortcutsWithTopBorderView), false, BindingMode.OneWay, null, OnHasTopBorderChanged);
+
+        /// <summary>
+        /// When true, the border shows only if HasTopBorder is true and ItemSource has items, in
+        /// whatever order they are set. A null ItemSource counts as having no items. Turning it
+        /// off leaves the border as it is until another property changes it.
+        /// </summary>
+        public static readonly BindableProperty TopBorderNeedsItemsProperty = BindableProperty.Create(nameof(TopBorderNeedsItems), typeof(bool), typeof(ShortcutsWithTopBorderView), false, BindingMode.OneWay, null, OnTopBorderNeedsItemsChanged);
 
         public ShortcutsWithTopBorderView()
         {
@@ -42,24 +53,51 @@
             set { SetValue(HasTopBorderProperty, value); }
         }
 
+        public bool TopBorderNeedsItems
+        {
+            get { return (bool)GetValue(TopBorderNeedsItemsProperty); }
+            set { SetValue(TopBorderNeedsItemsProperty, value); }
+        }
+
         private static void OnItemSourceChangd(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ShortcutsWithTopBorderView view)
             {
-                // A null ItemSource fails the type test and leaves the border as it is, as does a
-                // non-empty collection.
-                if (newValue is ICollection<ShortcutDisplay> newValue1 && newValue1.IsNullOrEmpty())
+                // Without TopBorderNeedsItems, a null ItemSource fails the type test and leaves the
+                // border as it is, as does a non-empty collection.
+                if (view.TopBorderNeedsItems)
+                {
+                    view.UpdateTopBorder();
+                }
+                else if (newValue is ICollection<ShortcutDisplay> newValue1 && newValue1.IsNullOrEmpty())
                 {
                     view.topBorder.IsVisible = false;
                 }
             }
         }
 
+        private static void OnTopBorderNeedsItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ShortcutsWithTopBorderView view && newValue is true)
+            {
+                view.UpdateTopBorder();
+            }
+        }
+
+        private void UpdateTopBorder()
+        {
+            topBorder.IsVisible = HasTopBorder && ItemSource?.Count > 0;
+        }
+
         private static void OnHasTopBorderChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ShortcutsWithTopBorderView view)
             {
-                if (newValue is bool top)
+                if (view.TopBorderNeedsItems)
+                {
+                    view.UpdateTopBorder();
+                }
+                else if (newValue is bool top)
                 {
                     view.topBorder.IsVisible = top;
                 }
